A mount skill slot can contradict itself. After a material refresh it unlocks whatever the mount rank is, and keeps its old requirement text and upgrade dot. The red requirement text and the lock also judge the rank from different sources. When a reused slot gets an ID with no skill, it looks locked but still shows the previous skill and reports its ID and lock state to clicks. The mount rank should decide the lock every time, with everything drawn on the slot agreeing. A slot without a skill should be empty, locked, report skill 0, and tolerate later refreshes.

The slot draws several things that all answer one question, whether the player's mount rank is high enough for this skill: the lock picture, the public islock flag, the icon tint, the colour of the requirement text and, through islock, the upgrade dot. Today that question is answered in three places in three different ways, and that is the cause of the contradictions. The fix is mostly about answering it once.

SetData compares GetMyRideRank with rideSkill.rankneed. SetNeed instead takes myRideLevel, looks up a RideLevelInfo and compares its Rank, and when that lookup gives null it paints the text red whatever the rank is. SetIcon compares nothing at all: if the skill ID matches, it sets islock to false and hides the lock.

Take a skill with rankneed 3 and a player for whom GetMyRideRank returns 3, while the level lookup returns null. Under the present lines SetData sets islock to false and hides the lock, since 3 is not below 3, yet the requirement text is red with the unmet line under it. With one shared result the text is plain, because the slot is unlocked. The two rank sources probably agree in normal data, so most players would see no difference here, but nothing in this class makes them agree.

SetIcon is the more visible case. Take rankneed 4 and a rank of 2. SetData locks the slot and reddens the text. A later SetIcon with that skill's ID then turns islock to false and hides the lock, while the text goes on saying the rank is not met. The next SetData locks it again. After the change SetIcon reaches the same comparison, 2 is below 4, and the slot stays locked.

SetIcon also forgets the dot. It rereads the skill level for the tint and calls SetCheck, but never SetRedTip, so a dot worked out before the materials or level changed stays as it was unless somebody else asks for it. Since the method exists to react to such a change, it should recompute the dot as well. Whether the goods count is already updated when SetIcon is called still has to be checked on the calling side; if it is not, a later SetRedTip call corrects the dot exactly as it can today.

So I want one private method, RefreshState, that sets islock from GetMyRideRank, then draws the lock, the tint, the requirement text, the selection mark and the dot. SetData calls it after filling the name and icon, and SetIcon calls it when the ID matches. The order inside matters: islock has to be set before SetNeed and SetRedTip run, because both depend on it. Today SetNeed runs before the comparison, which works only because it does a comparison of its own.

I considered just adding a rank check, a SetNeed call and a SetRedTip call to SetIcon. That would cure the symptoms but keep two copies of the lock and tint code, and the copies drifting apart is what produced this. I also considered making the RideLevelInfo rank the common source. I prefer GetMyRideRank because it already decides islock, which is the value clicks pass on, and because it needs no answer for a missing level record. SetNeed then simply reads islock and no longer looks up the level.

The tint rule keeps its meaning. A locked skill is gray, an unlocked one at level 0 is gray, and only an unlocked and learned one is white. Folding this into one expression means the level is now read for locked skills too, which is harmless: SetData already ends in SetRedTip, and that reads the same level for any skill, locked or not.

The other half is the failed lookup. SetData hides the dot, shows the lock and returns, leaving skillID, islock, the name, the text, the icon and the selection mark from the previous call. The click handler hands item.skillID and item.islock to the skill window. Suppose a slot showed skill 7 unlocked and is then given ID 99, which has no skill. It looks locked, but a click sends 7 and false, so the window is told that an unlocked skill 7 was chosen. Afterwards the same click sends 0 and true.

Zero and true are not new values for the receiver: a slot whose very first lookup fails already reports the default skillID of 0 and the initial islock of true. Using them for a reused slot makes both cases alike. The alternative of storing the requested ID would invent a skill that the data does not have. I also leave the object active instead of calling ShowEmpty, since SetData today leaves an unknown skill in place as a locked slot and the layout may count on that.

Emptying the picture needs some care. Clearing spriteName would depend on how the sprite widget treats an empty name, and it may fall back to some other picture from its atlas. Disabling the sprite component is unambiguous, provided SetData enables it again on the next successful lookup. The two labels can simply be set to empty strings.

A failed lookup also leaves rideSkill null, and SetIcon, SetCheck and SetRedTip all read rideSkill.skillID directly. A window that refreshes every slot in turn would therefore stop with an exception at the first slot without a skill. That is part of the same empty state, so each of the three has to know it: SetIcon ignores the slot, SetCheck leaves it unmarked and SetRedTip hides the dot. The emptying method can then rely on SetCheck and SetRedTip for those two widgets. For slots that do have a skill, SetCheck keeps the same comparison with rideSkillNow. The widgets still come from Init, so SetData must still run before SetCheck or SetRedTip, and the comment at the top has to say this along with the new division of work.

Tests should pin down the boundary and the sequences. Rank equal to rankneed gives an unlocked slot with plain text, and rank one below gives a locked slot with red text, both after SetData and after SetIcon. A SetIcon call following a level change from 0 to 1 on an unlocked skill turns the icon white and recomputes the dot. A good ID followed by an unknown one gives skillID 0, islock true, empty labels, no icon, no mark and no dot, and SetIcon, SetCheck and SetRedTip then run without an exception. A good ID after that brings the icon back.

@@ -1,9 +1,10 @@
 /*
- * Shows one mount skill slot: SetData looks the skill up by ID, fills its name, requirement text
- * and icon, and sets the lock state by comparing the player's mount rank with the skill's required
- * rank. Init caches the child widgets once, so SetData must run before SetIcon, SetCheck or
- * SetRedTip, which read rideSkill and those widgets. The islock value set here also decides
- * whether SetRedTip may show the upgrade dot.
+ * Shows one mount skill slot: SetData looks the skill up by ID and fills its name and icon, then
+ * RefreshState compares the player's mount rank with the skill's required rank and draws the lock,
+ * requirement text, icon tint, selection mark and upgrade dot from that one result. SetIcon runs
+ * the same refresh later on. An ID with no skill leaves an empty, locked slot. Init caches the
+ * child widgets once, so SetData must run before SetCheck or SetRedTip, which use those widgets.
+ * The islock value set here also decides whether SetRedTip may show the upgrade dot.
  */
 using UnityEngine;
 
@@ -44,34 +45,51 @@
     public void SetData(uint id)
     {
         Init();
-        // Reset before the lookup: if the skill is not found, the item stays locked with no dot,
-        // while the other fields keep the previous call's values.
-        objRedIcon.SetActive(false);
-        sprlock.SetActive(true);
         rideSkill = UnitySingleton<DataManager>.Instance.GetRideSkillByID(id);
         if (rideSkill == null)
+        {
+            SetNoSkill();
             return;
+        }
         skillID = rideSkill.skillID;
         labname.text = UnitySingleton<DataManager>.Instance.GetString(rideSkill.skillNameId);
+        sprite.spriteName = rideSkill.skillspr;
+        // SetNoSkill may have hidden the icon on an earlier call.
+        sprite.enabled = true;
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Empties the slot when there is no skill for the requested ID, so that nothing of the
+    /// previous skill is shown or passed on by a click.
+    /// </summary>
+    void SetNoSkill()
+    {
+        skillID = 0;
+        islock = true;
+        labname.text = string.Empty;
+        labneed.text = string.Empty;
+        sprite.enabled = false;
+        sprlock.SetActive(true);
+        SetCheck();
+        SetRedTip();
+    }
+
+    /// <summary>
+    /// Decides the lock from the mount rank and redraws everything that depends on it.
+    /// </summary>
+    void RefreshState()
+    {
+        // islock must be set first: SetNeed and SetRedTip read it.
+        int mNum = PlayerManager.Instance.MainPlayer.GetMyRideRank();
+        islock = mNum < rideSkill.rankneed;
+        sprlock.SetActive(islock);
+
+        uint level = PlayerManager.Instance.MainPlayer.GetMyRideSkillLevelByID(rideSkill.skillID);
+        // An unlocked skill at level 0 stays gray; only a learned skill turns white.
+        sprite.color = (islock || level <= 0) ? Color.gray : Color.white;
+
         SetNeed();
-        sprite.spriteName = rideSkill.skillspr;
-
-        // Compares the player's mount rank with the skill's required rank to decide the lock.
-        int mNum = PlayerManager.Instance.MainPlayer.GetMyRideRank();
-        if (mNum < rideSkill.rankneed)
-        {
-            sprite.color = Color.gray;
-            sprlock.SetActive(true);
-            islock = true;
-        }
-        else
-        {
-            islock = false;
-            sprlock.SetActive(false);
-            uint level = PlayerManager.Instance.MainPlayer.GetMyRideSkillLevelByID(rideSkill.skillID);
-            // An unlocked skill at level 0 stays gray; only a learned skill turns white.
-            sprite.color = level <= 0 ? Color.gray : Color.white;
-        }
         SetCheck();
         SetRedTip();
     }
@@ -79,17 +97,9 @@
     //设置需求
     void SetNeed()
     {
-        uint myLevel = PlayerManager.Instance.MainPlayer.myRideLevel;
-        RideLevelInfo ride = DataManager.Instance.GetRideLevelInfo(myLevel);
         string mstr = string.Format(UnitySingleton<DataManager>.Instance.GetString(101422), rideSkill.rankneed) + ":" + UnitySingleton<DataManager>.Instance.GetNameByRank(rideSkill.rankneed);
-        // With no level info for the current mount level, the requirement is shown in red as
-        // unmet.
-        if (ride == null)
-        {
-            labneed.text = "[ff0000]" + mstr + "\n" + UnitySingleton<DataManager>.Instance.GetString(5500216) + "[-]";
-            return;
-        }
-        if (rideSkill.rankneed > ride.Rank)
+        // Red marks an unmet rank, so it follows the same result as the lock.
+        if (islock)
            labneed.text = "[ff0000]" + mstr + "\n" + UnitySingleton<DataManager>.Instance.GetString(5500216) + "[-]";
         else
             labneed.text = mstr;
@@ -98,14 +108,10 @@
     //获得材料
     public void SetIcon(uint id)
     {
-        // Only the item whose skill matches id changes, and it unlocks without a rank check.
-        if (rideSkill.skillID == id)
+        // Only the item whose skill matches id is refreshed; the mount rank still decides the lock.
+        if (rideSkill != null && rideSkill.skillID == id)
         {
-            islock = false;
-            sprlock.SetActive(false);
-            uint level = PlayerManager.Instance.MainPlayer.GetMyRideSkillLevelByID(rideSkill.skillID);
-            sprite.color = level <= 0 ? Color.gray : Color.white;
-            SetCheck();
+            RefreshState();
         }
     }
 
@@ -119,12 +125,19 @@
     public void SetCheck()
     {
         // Marks this item when its skill is the one currently selected in the skill list.
-        objCheck.SetActive(rideSkill.skillID == UIRideSkill.rideSkillNow.skillID);
+        // A slot with no skill is never marked.
+        objCheck.SetActive(rideSkill != null && rideSkill.skillID == UIRideSkill.rideSkillNow.skillID);
     }
 
     //小红点
     public void SetRedTip()
     {
+        // A slot with no skill has nothing to upgrade, so it never shows the dot.
+        if (rideSkill == null)
+        {
+            objRedIcon.SetActive(false);
+            return;
+        }
         uint level = PlayerManager.Instance.MainPlayer.GetMyRideSkillLevelByID(rideSkill.skillID);
         RideSkillInfo ff = rideSkill.GetRideSkillInfoByLevel(level);
         // If there is no entry for the current level, the level 1 cost is used instead.
